The internal cipher contract repeats, signature by signature, the public cryptography interface, and only a comment says the two match. Make the shared operations declared once, so the pair cannot drift apart, while both interface names and their existing positional calls keep working.

ICipher lists AdvKeyEncrypt, AdvKeyDecryption, MyEncryption and MyDecryption, and its own summary says these are the same four signatures as MyCryptographyInterface. Nothing enforces that sentence. If someone adds an operation or alters a parameter on one interface, the other still compiles and the comment quietly becomes wrong. The two types are also unrelated to the compiler, so an object known only as an ICipher cannot be passed where the public contract is expected.

I let ICipher inherit MyCryptographyInterface and leave its body empty. The opposite direction is not possible, because a public interface cannot have an internal one as its base. Removing ICipher altogether would shrink the code further, but it would break any code in the assembly that uses that name. I write the base with its full namespace, since a using directive would bring other names into scope for the sake of one reference.

A class that implements ICipher through ordinary public methods still satisfies it, and a positional call such as MyEncryption("abc") on an ICipher reference binds to the inherited member with the same string argument and result. Two things do differ. A cipher object whose class names only ICipher gives false for "is MyCryptographyInterface" today and gives true afterwards. The My pair on the public side also names its parameter Source, so MyEncryption(source: "abc") through ICipher compiles now but would need Source. I keep the public spelling because outside callers may depend on it, and I record this in its summary.

Explicit implementations written as ICipher.MyEncryption would have to name MyCryptographyInterface instead, because the member is then declared there. That still has to be checked across the assembly, though the compiler reports every such case. A useful test passes one implementer through both interface types and pins equal results for all four operations, including the timestamp pair.

@@ -38,7 +38,9 @@
 {
 	/// <summary>
 	/// Two encrypt/decrypt pairs: the AdvKey pair takes a long timestamp alongside the source
-	/// string, and the My pair takes only the string.
+	/// string, and the My pair takes only the string. ICipher inherits all four members, so a
+	/// change here reaches its implementers too, and named arguments for the My pair use Source
+	/// through either interface.
 	/// </summary>
 	public interface MyCryptographyInterface
 	{
@@ -107,17 +109,11 @@
 namespace Encryption.Contracts
 {
 	/// <summary>
-	/// The same four signatures as MyCryptographyInterface, but internal to its assembly.
-	/// </summary>
-	internal interface ICipher
-	{
-		string AdvKeyEncrypt(string source, long timestamp);
-
-		string AdvKeyDecryption(string source, long timestamp);
-
-		string MyEncryption(string source);
-
-		string MyDecryption(string source);
+	/// MyCryptographyInterface under a name internal to its assembly. It inherits the four
+	/// members and declares none of its own.
+	/// </summary>
+	internal interface ICipher : Privonex.MQSDK.Encryptor.MyCryptographyInterface
+	{
 	}
 }
 namespace Pro.Custom.HttpRequest.Enum
